When the rocket launcher's flame hits a wall or floor, each bit of fire goes out at the point of contact. Spraying a corridor wall or the ground at someone's feet does nothing beyond that point, which feels wrong for burning fuel. Fire should spread along the surface for a short moment, fanning out on a straight hit and carrying on along a glancing one, burning what it reaches and visibly trailing flame. It should stop at corners and edges, cost no extra fuel, and never hurt the same target twice. Designers need to tune it or turn it off.

Today a blob's life ends at the first surface it meets. StepBlob calls MoveBlob, and when that returns false it returns false as well, which is the same answer it gives when a blob outlives its range and fall time. The comment above MoveBlob says as much: false means the blob has gone out against a wall. The blob leaves a fire spot, according to the file's opening comment, but it has no movement after the hit.

The missing piece is already half present. MoveBlob hands back the normal of the wall it stopped on, yet both calls I am concerned with, the one in StepBlob and the sweep from camera to muzzle in EmitBlob, discard it. A normal is exactly what is needed to turn an incoming velocity into one that runs along the surface, so I can build on the existing movement step instead of writing a second collision routine.

The turn itself has two parts. The component of velocity that already lies in the wall plane is kept, so a glancing jet carries on in its own direction. The component driving into the wall has nowhere to go, so it is sent in a random direction within the plane. Projection alone would be simpler, but a perfectly straight hit projects to zero, and that is the case where a player most expects the fire to fan out. The sum is then scaled down, since an impact should cost speed.

Take a blob arriving at 20 m/s straight into a wall, velocity (0, 0, 20) against normal (0, 0, -1). Under the present lines StepBlob returns false and the blob is finished. Under the new ones the in-plane part is zero, the part going into the wall is 20, and with the default share of 0.35 the blob leaves in some random direction across the wall at 7 m/s. Over the default 0.25 seconds, with a drag of 1.2, that covers about a metre and a half.

Now take an oblique hit at the same speed, velocity (12, 0, 16) against the same normal. The in-plane part is (12, 0, 0) and 16 goes into scatter. If the scatter happens to point straight up, the result is (4.2, 5.6, 0), again 7 m/s but leaning along the jet. If it points forward it reaches 9.8 m/s, and if it points back the blob creeps backwards at 1.4 m/s. On average the fire drifts the way the jet was going, which is the look I want from a glancing spray.

I considered letting the blob bounce and continue through the ordinary flight step. That fails on floors: gravity pulls it back into the ground on the next step, so it would hit again every frame and probably leave a fresh spot each time. A separate step without gravity avoids that. A quarter of a second is short enough that fire ignoring gravity on a wall should read as clinging to it.

Starting position matters too. The blob stops with its thin wall sphere touching the surface, and a cast that begins in contact is unreliable, because it may report the same wall at once or skip it. I therefore lift the blob off by half the wall radius, 0.05 m at the default 0.1 m. Motion parallel to a flat surface then stays clear of it, while a real obstacle such as a corner is still found.

A second surface puts the fire out. Turning again in every corner is tempting, but on uneven ground it could mean many contacts in a few frames, each leaving its own burning spot. One spread per blob keeps that bounded: there is the original contact and at most one more where the spread ends against something. The timer bounds it as well, because the last step is trimmed to the time that remains, so a long frame cannot stretch the distance.

Edges need their own rule. Without one, fire sliding off a ledge or the end of a wall would fly on through open air with no gravity. After each move I look back along the stored normal for three wall radii, 0.3 m by default, and let the blob go out if nothing is there. From a flat wall the blob sits about 0.15 m away, so that leaves room for mild unevenness. The same look happens before the spread begins, which also ends a blob that was already embedded in geometry.

Damage needs no new accounting. Burned lists what a blob has already hit, and it is cleared only when the blob is emitted, so a body burned in flight is not burned again while the same blob spreads past it. Moving through MoveBlob also keeps its documented rule that enemies in front of a wall burn and those behind it survive. Age keeps advancing during the spread, so the burn ring, which widens with age, goes on widening instead of freezing.

Blobs are pooled, so the leftover spread time has to be reset at emission. A blob that hits a corner goes back with some of its 0.25 seconds unused, and without the reset its next life would begin by sliding along a wall that is no longer there. The sweep from the camera to the muzzle stays as it is: if a wall stands between the two, the blob is still refused, because it never properly left the barrel. The short head step just after it does go through StepBlob, so point-blank shots spread too.

For the player to see it, the spreading blob feeds the same EmitFuelTrail that falling blobs use, with the trimmed step time. Its look at wall height still has to be checked in the editor, since until now it has served fire that was already falling. Fuel is probably unaffected, because it belongs to emission and nothing here emits a blob. The count of live blobs does rise a little; at 20 blobs a second from each barrel, a quarter second adds about ten with both firing.

Three settings cover tuning: duration, the share of speed kept, and how much of the inward speed scatters. Zero duration returns false before anything is touched, which gives today's outcome exactly. Both the RocketLauncher and the Nuke entries run on this class, so both take the new defaults unless their prefabs say otherwise; whether the second should spread at all is a designer's call. I also have to reword the tooltips and comments that say walls simply extinguish a blob.

A test should pin the straight hit first: the blob survives, its velocity is perpendicular to the normal, and its speed is 0.35 of the impact speed. Then come the ends of life: gone after 0.25 seconds on a large plane, gone on meeting a second wall, and gone past an edge. A zero duration must remove the blob on contact. Last, a reused blob that died in a corner must start in ordinary flight, and a body touched both before and during the spread must be charged once.

@@ -2,8 +2,9 @@
  * Runs a secondary flamethrower mode on the rocket launcher. While the secondary key is held and
  * the flame is unlocked, it spends rocket ammo as fuel and emits pooled fire blobs from one or
  * both muzzles. Each blob is moved by hand each frame with gravity, drag and sphere casts. Blobs
- * die on walls and leave fire spots there, and they pass through targets, adding damage to a
- * per-target pending burn. ApplyBurns pays that damage out once per tick. Input must arrive
+ * leave fire spots on the walls they hit and splash along the surface for a moment before going
+ * out. They pass through targets, adding damage to a per-target pending burn, in flight and in the
+ * splash alike. ApplyBurns pays that damage out once per tick. Input must arrive
  * through UpdateInput each frame, and Update drives the rest in the order state, simulate, emit,
  * apply.
  */
@@ -43,8 +44,14 @@
  public float flameMaxFallTime = 3f;
  [Tooltip("радиус поджога у сопла и в конце полёта, струя быстро раздувается в первые метры и дальше держит ширину как огонь на вид")]
  public Vector2 flameRadius = new Vector2(0.2f, 1.4f);
- [Tooltip("радиус, с которым комок гаснет о стены и пол")]
+ [Tooltip("радиус, с которым комок упирается в стены и пол")]
  public float flameWallRadius = 0.1f;
+ [Tooltip("сколько секунд огонь растекается по стене или полу после удара, 0 = комок сразу гаснет")]
+ public float flameSplashTime = 0.25f;
+ [Tooltip("какая доля скорости удара остаётся у растекающегося огня, больше = растекается дальше")]
+ public float flameSplashSpeed = 0.35f;
+ [Tooltip("какая доля скорости, направленной в стену, расходится по ней в случайную сторону, 0 = огонь только скользит дальше по ходу струи")]
+ public float flameSplashScatter = 1f;
  [Tooltip("разброс комков вокруг прицела")]
  public float flameSpread = 0.04f;
  [Tooltip("струя сходится в точку под прицелом, но не дальше этого")]
@@ -59,7 +66,7 @@
  public float flameHitSmokeRate = 12f;
  [Tooltip("поджог при попадании, пока струя на цели огонь не гаснет")]
  public StatusEffectPreset flameStatusEffect;
- [Tooltip("стены и пропы гасят комок, а то во что он упёрся горит и получает урон")]
+ [Tooltip("стены и пропы останавливают комок, он растекается по ним и гаснет, а то во что он упёрся горит и получает урон")]
  public LayerMask flameWallMask;
  [Tooltip("враги и трупы горят насквозь, комок летит дальше")]
  public LayerMask flameTargetMask;
@@ -113,6 +120,14 @@
   public Vector3 Position;
   public Vector3 Velocity;
   public float Age;
+  /// <summary>
+  /// Seconds of splash left. Above zero the blob runs along a surface instead of flying.
+  /// </summary>
+  public float SplashLeft;
+  /// <summary>
+  /// Normal of the surface the blob splashes along, valid only while SplashLeft is above zero.
+  /// </summary>
+  public Vector3 SplashNormal;
   public readonly List<Component> Burned = new List<Component>(4);
  }
 
@@ -431,6 +446,9 @@
   // The blob starts at the camera and is first swept to the muzzle. A wall between the two puts it
   // out, and targets on that path are burned.
   blob.Position = cameraTransform.position;
+  // A pooled blob may have gone out in the middle of a splash, so its leftover time is dropped. The
+  // sweep to the muzzle never starts a splash, only the steps after it do.
+  blob.SplashLeft = 0f;
   // A blob that fails the sweep or its head step goes straight back to the pool. Recoil below
   // still applies for every emitted blob.
   if (MoveBlob(blob, origin, out _) && (head <= 0f || StepBlob(blob, head))) _blobs.Add(blob);
@@ -462,6 +480,8 @@
 
  private bool StepBlob(FlameBlob blob, float deltaTime)
  {
+  if (blob.SplashLeft > 0f) return StepSplash(blob, deltaTime);
+
   //струя держит заданную дальность, а после неё дожигает недолгий огонь, который клонится к земле и жжёт по пути
   bool falling = blob.Age >= flameLifetime;
   // Past its lifetime the blob bends down: with lifetime 0.75 and blend 0.25, at age 0.875 blend
@@ -473,16 +493,61 @@
   // 98.08%, and a step of 1/1.2 s or longer stops it.
   blob.Velocity *= Mathf.Max(0f, 1f - flameDrag * deltaTime);
   blob.Age += deltaTime;
-  if (!MoveBlob(blob, blob.Position + blob.Velocity * deltaTime, out _)) return false;
-  // Only falling blobs leave a fuel trail; blobs still inside their range leave none.
+  if (!MoveBlob(blob, blob.Position + blob.Velocity * deltaTime, out Vector3 wallNormal))
+   return StartSplash(blob, wallNormal);
+  // In flight only falling blobs leave a fuel trail; blobs still inside their range leave none.
   if (falling && _spots) _spots.EmitFuelTrail(blob.Position, blob.Velocity, deltaTime);
   // A blob that hits nothing is dropped after lifetime plus max fall time, 0.75 + 3 = 3.75 s with
   // the defaults.
   return blob.Age < flameLifetime + flameMaxFallTime;
  }
 
+ //комок ударился о стену и дальше растекается по ней
+ //true = растекается, false = растекание выключено или под комком нет поверхности, комок гаснет
+ private bool StartSplash(FlameBlob blob, Vector3 wallNormal)
+ {
+  if (flameSplashTime <= 0f) return false;
+  // The part of the velocity along the wall is kept, and the part going into the wall is turned to a
+  // random side. A straight hit has nothing along the wall, so there the fire fans out evenly.
+  Vector3 along = Vector3.ProjectOnPlane(blob.Velocity, wallNormal);
+  float into = Mathf.Max(0f, -Vector3.Dot(blob.Velocity, wallNormal));
+  Vector3 side = Vector3.ProjectOnPlane(Random.onUnitSphere, wallNormal).normalized;
+  // A straight hit at 20 m/s leaves at 20 × 0.35 = 7 m/s with the defaults.
+  blob.Velocity = (along + side * (into * flameSplashScatter)) * flameSplashSpeed;
+  // The blob stopped touching the wall. It is lifted off a little, so the next cast along the wall
+  // does not start in contact with it.
+  blob.Position += wallNormal * (flameWallRadius * 0.5f);
+  blob.SplashNormal = wallNormal;
+  blob.SplashLeft = flameSplashTime;
+  return HasSplashSurface(blob);
+ }
+
+ //шаг растекания, огонь держится поверхности, поэтому тяжесть на него не действует
+ private bool StepSplash(FlameBlob blob, float deltaTime)
+ {
+  // The last step is cut to the time left, so a long frame does not carry the fire further.
+  float step = Mathf.Min(deltaTime, blob.SplashLeft);
+  blob.SplashLeft -= step;
+  blob.Velocity *= Mathf.Max(0f, 1f - flameDrag * step);
+  // Age goes on during the splash, so the burn radius keeps growing as it does in flight.
+  blob.Age += step;
+  // A second wall puts the blob out. Turning again in every corner would leave a row of fire spots
+  // on uneven ground.
+  if (!MoveBlob(blob, blob.Position + blob.Velocity * step, out _)) return false;
+  if (_spots) _spots.EmitFuelTrail(blob.Position, blob.Velocity, step);
+  return blob.SplashLeft > 0f && HasSplashSurface(blob);
+ }
+
+ //за краем стены или уступа огню не по чему течь, там он гаснет, а не летит по воздуху
+ private bool HasSplashSurface(FlameBlob blob)
+ {
+  // Over a flat wall the blob hangs at 1.5 wall radii, so a reach of 3 forgives small bumps.
+  return Physics.Raycast(blob.Position, -blob.SplashNormal, flameWallRadius * 3f, (int)flameWallMask,
+   QueryTriggerInteraction.Ignore);
+ }
+
  //шаг одного комка, шар уходит в стену только до её сферкаста, враги перед ней горят, за ней уцелеют
- //true = дошёл в конец, false = потух о стену, в wallNormal нормаль этой стены
+ //true = дошёл в конец, false = упёрся в стену, в wallNormal нормаль этой стены
  private bool MoveBlob(FlameBlob blob, Vector3 end, out Vector3 wallNormal)
  {
   wallNormal = Vector3.zero;
